On the area map, tapping a portal, post or boss icon sends the leader to whatever ground point lies under the finger, not to the unit the icon stands for. The leader can stop short of it, or the tap is refused because that exact point is not walkable. A tap on or just beside a visible icon should head for that unit's own position, with the nearest icon winning when several are close. If the unit cannot be reached, the tapped point should be tried as today. Taps elsewhere must behave as they do now, and icons hidden by fog must not react.

OnBtnClickMap knows nothing about the icons. It turns the screen point into a local point on the map picture, adds half of uiw and uih, converts the result with fromUIPosToWorldPos, and treats that as the destination. An icon drawn at that spot plays no part. To a player, though, an icon is a place to go, and tapping it reads as a request to go to that unit.

The comment above the conversion gives a handy case: a picture of (1000, 800) and a local point of (-100, 50) give the UI point (400, 450). Suppose a portal icon is centred at (410, 455) and measures 40 by 40, so its box runs from 390 to 430 across and from 435 to 475 up. The finger is plainly on the portal, yet today the move order goes to the world position of (400, 450), ten units left and five below its centre. If that spot happens to be inside a wall, the player just gets the tip saying no path can be found.

The information needed is already at hand when an icon is placed. CastUIPos receives the world position, derives the anchored position from it, and then lets the world position go. I want to keep it, keyed by image, in a dictionary called unitPosByIcon. Converting the icon's anchored position back through fromUIPosToWorldPos would avoid the dictionary, but it relies on the two conversions being exact inverses, which I would have to check. Keeping the value that was passed in has no such dependency.

I considered giving each icon its own click handler. That would need raycasts on pooled images, callbacks attached and detached as images are reused, and some rule to stop the map from also handling the same press. The map already delivers one screen point for every tap, so testing that point against the icons in OnBtnClickMap is smaller and keeps a single path to LeaderUtils.Move.

Two kinds of image must stay out of the dictionary. Fog pictures go through CastUIPos as well, at fogScale, and they are not destinations, so anything carrying spFog is skipped. Icons that fog covers are switched off through OverLaps when isShow is false; reacting to them would reveal where a hidden unit stands. So I work out the visibility once in CastUIPos, use it for the SetActive call exactly as before, and remember the position only when the icon is visible. When isShow is true the overlap test is still not run, because the expression short-circuits.

For the hit test, a new TryGetTappedUnit takes the box that GetRect returns for each remembered icon and widens it by tapPadding, 8 map units, on every side. Fingers are imprecise and icons are small, so a tap that just misses the edge should still count. With the portal above, the widened box runs from 382 to 438 across, so a tap at (384, 450) selects the portal although it lies outside the drawn 390 edge. The cost is that ground directly under or hugging an icon can no longer be picked precisely while the unit itself is reachable, which seems a fair trade on a map of this scale.

Widened boxes can overlap, so the first match is not good enough. I compare squared distances to the box centres and keep the smallest. If a second icon is centred at (385, 450) and the tap is again at (400, 450), its squared distance is 225 against 125 for the portal, so the portal wins regardless of the order in which the icons were built. An exact tie keeps whichever icon the loop meets first, and that is harmless.

A unit's own position is not guaranteed to be walkable; a post probably stands on blocked ground in some maps. Snapping blindly would then turn a tap that works today into a refusal. So the snapped position has to pass the same two conditions as any destination, MoveUtil.IsWalkable and the WallLogicer check from the hero's position, and if it fails the tapped point is tried just as now. Only when neither passes does the player see the tip, once and with the same text.

Since both conditions are now needed for two candidates, I move them into CanReach, in the same order as today, with the wall check only evaluated when the point is walkable. The two refusal branches show the same message, so merging them loses nothing. For a tap with no icon nearby, the outcome is the same as before: same point, same checks, same tip or same move order.

The dictionary must not outlive the icons it describes. FreshStaticUnitIcon hands every image back to imgPool before rebuilding, and an image may come back as a fog picture or an icon for another unit, so I clear the remembered positions just before that loop. OnHide clears them next to the icon lists, which matters because imgPool.Clear follows and probably destroys the pooled images. Before the icons are built the dictionary is empty, so an early tap simply uses the raw point.

Nothing changes for whoever opens this window: the main screen opens it by type through WindowManager and passes only a root type, and all the new members are private. The summary at the top of the file describes taps as orders to a walkable point, so it needs a sentence about icons to stay true. How LeaderUtils.Move behaves when the destination is exactly on a boss still has to be checked in play, although that point could already be tapped by hand.

A test should pin down five cases. A tap inside a visible icon orders a move to the unit's stored position; a tap well away from every icon orders the raw point; a tap between two close icons picks the nearer centre; an unreachable unit falls back to the tapped point, with the tip only if that fails too; and a tap on a fogged icon behaves like open ground. It is also worth opening a campfire with the map showing and tapping an icon that has just appeared, since that exercises the rebuild.

@@ -3,7 +3,8 @@
  * monsters, plus a leader arrow and a destination marker while moving. On show it asks AreaMapFunc
  * to load coordinates for the map. Once they are ready it sizes the picture and places the icons
  * and the leader, once per showing. Movement events start and stop a loop that repositions the
- * leader, and a tap on a walkable point of the map becomes a move order. Hiding returns the icons
+ * leader, and a tap on a walkable point of the map becomes a move order. A tap on a visible unit
+ * icon heads for that unit's own position when it can be reached. Hiding returns the icons
  * to the pool and releases the marker.
  */
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         /// </summary>
         float fogScale = 2.2f;
         float maxOverlapRatio = 0.15f;
+
+        /// <summary>
+        /// World position of the unit behind each visible icon, so a tap on the icon can head for
+        /// the unit itself. Fog images and icons hidden by fog are never in here.
+        /// </summary>
+        Dictionary<Image, Vector2> unitPosByIcon = new Dictionary<Image, Vector2>();
+        /// <summary>
+        /// A tap this far outside an icon's box, in map units, still counts as a tap on the icon.
+        /// </summary>
+        float tapPadding = 8f;
 
         public AreaMapWindow() {
             LoadViewPrefab("AreaMap/AreaMap.prefab");
@@ -143,6 +154,7 @@
 
             iconList.Clear();
             teamIconList.Clear();
+            unitPosByIcon.Clear();
             if (this.effect != null) {
                 effect.Release();
                 effect = null;
@@ -199,6 +211,8 @@
             for (int i = 0, imax = transs.Count; i < imax; i++) {
                 transs[i].SetAsLastSibling();
             }
+            // Returned images may come back as another unit or as fog, so their positions go too.
+            unitPosByIcon.Clear();
             // firstIndex is 0, so every previous icon is returned, last first, before the rebuild.
             while (iconList.Count > firstIndex) {
                 imgPool.Restore(iconList[iconList.Count - 1]);
@@ -342,22 +356,54 @@
                 // size shifts it to the lower-left origin the icons use, treating the pivot as
                 // centered. For example, size (1000, 800) and local point (-100, 50) give (400,
                 // 450).
-                Vector2 realPos0 = AreaMapFunc.fromUIPosToWorldPos(pos0 + new Vector2(AreaMapFunc.uiw, AreaMapFunc.uih) * 0.5f);
-                if (!MoveUtil.IsWalkable(realPos0)) {
-                    TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("无法寻路到目的地"));
-                    return;
-
-                }
-                // Besides being walkable, the hero's position and the target must also pass
-                // WallLogicer's check before the move order is sent.
-                if (!Singleton<WallLogicer>.Ins.CheckAvailable(
-                        GlobalModule.SelfData.Unit.Body.Position2D, realPos0, false)) {
+                Vector2 uiPos = pos0 + new Vector2(AreaMapFunc.uiw, AreaMapFunc.uih) * 0.5f;
+                Vector2 realPos0 = AreaMapFunc.fromUIPosToWorldPos(uiPos);
+                // A tapped icon stands for its unit, so the unit's position is preferred. When it
+                // cannot be reached, the tapped point itself is tried.
+                if (TryGetTappedUnit(uiPos, out Vector2 unitPos) && CanReach(unitPos)) {
+                    realPos0 = unitPos;
+                } else if (!CanReach(realPos0)) {
                     TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("无法寻路到目的地"));
                     return;
                 }
                 LeaderUtils.Move(realPos0, 0, 0, true);
             }
         }
+
+        /// <summary>
+        /// Besides the target being walkable, the hero's position and the target must also pass
+        /// WallLogicer's check before a move order may be sent.
+        /// </summary>
+        bool CanReach(Vector2 target) {
+            return MoveUtil.IsWalkable(target)
+                && Singleton<WallLogicer>.Ins.CheckAvailable(
+                    GlobalModule.SelfData.Unit.Body.Position2D, target, false);
+        }
+
+        /// <summary>
+        /// Finds the visible unit icon under a point of the icon layer. When several padded boxes
+        /// contain the point, the icon with the nearest center wins.
+        /// </summary>
+        bool TryGetTappedUnit(Vector2 uiPos, out Vector2 unitPos) {
+            unitPos = Vector2.zero;
+            bool found = false;
+            float nearest = float.MaxValue;
+            foreach (var pair in unitPosByIcon) {
+                var rect = GetRect(pair.Key.rectTransform);
+                rect.min -= Vector2.one * tapPadding;
+                rect.max += Vector2.one * tapPadding;
+                if (!rect.Contains(uiPos))
+                    continue;
+                float distance = (rect.center - uiPos).sqrMagnitude;
+                if (distance < nearest) {
+                    nearest = distance;
+                    unitPos = pair.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Pooled images can keep old label text, so it is cleared. Zero anchors make
         /// anchoredPosition measure from the icon layer's lower-left corner, the same origin
@@ -385,8 +431,12 @@
             img.SetNativeSize();
             img.rectTransform.anchoredPosition3D = AreaMapFunc.fromWorldPosToUIPos(worldpos);
             img.transform.localScale = Vector3.one * scale;
+            bool visible = isShow || !OverLaps(img);
             if (!isShow)
-                GameObjectUtil.SetActive(img, !OverLaps(img));
+                GameObjectUtil.SetActive(img, visible);
+            // Only icons the player can see may be tapped, and fog is not a destination.
+            if (visible && img.sprite != spFog)
+                unitPosByIcon[img] = worldpos;
         }
 
         private bool OverLaps(Image img) {
